In ITRDetailsLoad, the five branches for the widest tables (STCG_DeemedCG, STCG_Land, LTCG_DeemedInc, LTCG_Improve and LTCG_Land) each carry their own row loop and spell out every column by hand, 32 assignments in all. One mistyped number puts a value under the wrong heading without any error, and a change to the copying has to be repeated five times. For these tables the rule for moving rows into the details grid should be written once. What the user sees must not change: same cells, same blank rows, same failures on bad data.

The five wide branches of ITRDetailsLoad all do one job. Each takes a row count from its table, walks the rows with a short counter, adds a grid row when the counter reaches the last one, and then writes col1, col2 and so on into grid columns 0, 1 and onward. Only the table and the number of columns differ, plus a starting size of four rows for LTCG_Improve. The summary above the method says as much: the branches share a pattern.

The weak spot is the column mapping. Every assignment states the table name, the source column number and the grid column number, and the two numbers must always differ by one. STCG_DeemedCG and LTCG_DeemedInc have five such lines each, LTCG_Improve has four, and the two Land branches have nine each. That makes 32 places where a slip compiles, runs and puts a figure in the wrong column. In a tax details grid that kind of mistake is hard to notice.

The growth test is repeated in the same way. If someone adjusts how the spare blank row is kept, or how an empty value is shown, these five copies have to move together. Nothing in the code enforces that, so I want one body to hold both the growth rule and the mapping, with each branch saying only which table it shows and how many columns it has.

I therefore plan a private method, CopyTableToITRDetails, taking a DataTable and a column count. Its inner loop builds the name as "col" followed by the grid column plus one, so the off-by-one relation is stated once. Conversions.ToString does the number conversion, which fits the Visual Basic helpers around it, and the string it builds for column 0 is "col1", for column 8 "col9".

I considered taking the width from the table's own Columns.Count and dropping the second argument. I decide against it because it would change what is copied if a table carries a further column that the branch does not show today, and it would quietly copy fewer values if a column were missing. With an explicit count, a missing column still fails at the DataRow indexer with an ArgumentException, as the literal names do now.

A bigger step would be a lookup from tag to table and width replacing the whole if chain. It is tempting, but some branches have a layout step of their own, as LTCG_Improve does with its four rows, so the lookup would need a place for those exceptions. Keeping the chain and thinning the wide branches gives most of the benefit with little risk. The narrower tables have far fewer pairs to mistype, so I leave their loops in place and say so in the method summary; they can probably move over later in the same way.

The overflow behaviour needs care. The present loops sit inside checked blocks, so the cast of the row count to short throws an OverflowException rather than wrapping. In C#, checked applies to the text it encloses and does not follow a call into another method. If I moved the loop out without it, a table of 40,000 rows would wrap to a negative last row under default compile settings, and the grid would silently stay empty. The new method therefore opens its own checked block.

I also keep the short counter instead of widening it to int. Widening would be reasonable by itself, but it would make very long tables load for five tags while others presumably still throw, which is a difference nobody is asking for here. The inner column counter is a plain int, since it only runs up to the small width passed in.

Take LTCG_DeemedInc with three table rows and a grid that starts at two rows. Today row 0 finds 0 >= 1 false, row 1 finds 1 >= 1 true and the grid grows to three, and row 2 finds 2 >= 2 true and it grows to four. Three rows are filled, one is blank, and col5 of each row is in grid column 4. With the shared method and a width of 5, the same comparisons run in the same order, the column loop goes from 0 to 4, and its last pass reads "col5" into column 4. The result is identical.

LTCG_Improve is the one with a different start. Its branch sets RowCount to 4 before copying, and that line has to stay in the branch, ahead of the call. With two table rows no growth happens, and rows 2 and 3 stay blank. With five, row 3 meets 3 >= 3 and the grid becomes five rows, then row 4 meets 4 >= 4 and it becomes six. The new method reads the live RowCount on each pass, so both outcomes hold. The comment explaining this growth belongs beside the call, because it is about this branch only.

An empty table also behaves as before. A Rows.Count of 0 gives a last row of -1, the loop body never runs, and the grid keeps whatever row count the branch started with. A DBNull value still goes through ToString and becomes an empty string. Cells are still written left to right within a row, so if a column is missing, the cells before it are already filled when the exception arrives, exactly as happens now.

Because the method only ever grows the grid, it must not look like a general load routine. Its summary should say that it clears nothing and that the caller sets the starting size. Otherwise someone could call it on a grid that still holds a longer table and wonder why old rows remain at the bottom.

Nothing changes for callers. Another part of the form calls ITRDetailsLoad() with no arguments, and that signature stays, as does the closing call to sprITRDetails_Change after the copying. The new method is private to the form. I assume the five table fields are declared as DataTable, since their Rows and string indexers are used that way; that is worth confirming when it builds.

A test should load each of the five tags from a table whose cells hold distinct values such as "r0c1" and "r0c2", and check that every value lands one column lower than its number, up to column 8 for the two Land tags. It should also pin the final row counts: three rows giving four from a two-row start, and for LTCG_Improve two rows giving four and five rows giving six. A last case with more than 32,768 rows should still expect the OverflowException, since that is the behaviour most easily lost when the loop moves.

@@ -28,7 +28,9 @@
 
 	/// <summary>
 	/// Each branch uses the same copy pattern; only the source table, the number of columns copied
-	/// and the starting row count differ. The checked context makes the (short) casts of row counts
+	/// and the starting row count differ. Tables of four or more columns are copied by
+	/// CopyTableToITRDetails, the narrower ones by code in their own branch. The checked context
+	/// here, repeated in that method, makes the (short) casts of row counts
 	/// throw OverflowException instead of wrapping when a table holds more rows than a short can
 	/// index.
 	/// </summary>
@@ -213,23 +215,8 @@
 			}
 			else if (Operators.CompareString(tag, "STCG_DeemedCG", TextCompare: false) == 0)
 			{
-				checked
-				{
-					// Five values per row (col1..col5), written into grid columns 0 to 4.
-					short lastRow = (short)(dtSTCG_DeemedCG.Rows.Count - 1);
-					for (short row = 0; row <= lastRow; row = (short)unchecked(row + 1))
-					{
-						if (row >= sprITRDetails_Sheet1.RowCount - 1)
-						{
-							sprITRDetails_Sheet1.RowCount += 1;
-						}
-						sprITRDetails_Sheet1.Cells[row, 0].Text = dtSTCG_DeemedCG.Rows[row]["col1"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 1].Text = dtSTCG_DeemedCG.Rows[row]["col2"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 2].Text = dtSTCG_DeemedCG.Rows[row]["col3"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 3].Text = dtSTCG_DeemedCG.Rows[row]["col4"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 4].Text = dtSTCG_DeemedCG.Rows[row]["col5"].ToString();
-					}
-				}
+				// Five values per row (col1..col5), written into grid columns 0 to 4.
+				CopyTableToITRDetails(dtSTCG_DeemedCG, 5);
 			}
 			else if (Operators.CompareString(tag, "STCG_6FDed", TextCompare: false) == 0)
 			{
@@ -282,28 +269,9 @@
 			}
 			else if (Operators.CompareString(tag, "STCG_Land", TextCompare: false) == 0)
 			{
-				checked
-				{
-					// The widest branch copies nine values per row (col1..col9) into grid columns
-					// 0 to 8, the same layout LTCG_Land uses below.
-					short lastRow = (short)(dtSTCG_Land.Rows.Count - 1);
-					for (short row = 0; row <= lastRow; row = (short)unchecked(row + 1))
-					{
-						if (row >= sprITRDetails_Sheet1.RowCount - 1)
-						{
-							sprITRDetails_Sheet1.RowCount += 1;
-						}
-						sprITRDetails_Sheet1.Cells[row, 0].Text = dtSTCG_Land.Rows[row]["col1"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 1].Text = dtSTCG_Land.Rows[row]["col2"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 2].Text = dtSTCG_Land.Rows[row]["col3"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 3].Text = dtSTCG_Land.Rows[row]["col4"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 4].Text = dtSTCG_Land.Rows[row]["col5"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 5].Text = dtSTCG_Land.Rows[row]["col6"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 6].Text = dtSTCG_Land.Rows[row]["col7"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 7].Text = dtSTCG_Land.Rows[row]["col8"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 8].Text = dtSTCG_Land.Rows[row]["col9"].ToString();
-					}
-				}
+				// The widest branch copies nine values per row (col1..col9) into grid columns
+				// 0 to 8, the same layout LTCG_Land uses below.
+				CopyTableToITRDetails(dtSTCG_Land, 9);
 			}
 			else if (Operators.CompareString(tag, "LTCG_2dDed", TextCompare: false) == 0)
 			{
@@ -353,69 +321,22 @@
 			}
 			else if (Operators.CompareString(tag, "LTCG_DeemedInc", TextCompare: false) == 0)
 			{
-				checked
-				{
-					short lastRow = (short)(dtLTCG_DeemedInc.Rows.Count - 1);
-					for (short row = 0; row <= lastRow; row = (short)unchecked(row + 1))
-					{
-						if (row >= sprITRDetails_Sheet1.RowCount - 1)
-						{
-							sprITRDetails_Sheet1.RowCount += 1;
-						}
-						sprITRDetails_Sheet1.Cells[row, 0].Text = dtLTCG_DeemedInc.Rows[row]["col1"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 1].Text = dtLTCG_DeemedInc.Rows[row]["col2"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 2].Text = dtLTCG_DeemedInc.Rows[row]["col3"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 3].Text = dtLTCG_DeemedInc.Rows[row]["col4"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 4].Text = dtLTCG_DeemedInc.Rows[row]["col5"].ToString();
-					}
-				}
+				// Five values per row, the same column mapping as the STCG_DeemedCG branch.
+				CopyTableToITRDetails(dtLTCG_DeemedInc, 5);
 			}
 			else if (Operators.CompareString(tag, "LTCG_Improve", TextCompare: false) == 0)
 			{
 				// The grid is resized to four rows before copying, so short tables still show four
 				// rows. With 2 table rows, rows 2 and 3 stay blank.
 				sprITRDetails_Sheet1.RowCount = 4;
-				checked
-				{
-					short lastRow = (short)(dtLTCG_Improve.Rows.Count - 1);
-					for (short row = 0; row <= lastRow; row = (short)unchecked(row + 1))
-					{
-						// Growth starts only at row 3 here. With 5 table rows, row 3 (3 ≥ 3) grows
-						// the grid to 5 and row 4 (4 ≥ 4) grows it to 6, leaving one blank row.
-						if (row >= sprITRDetails_Sheet1.RowCount - 1)
-						{
-							sprITRDetails_Sheet1.RowCount += 1;
-						}
-						sprITRDetails_Sheet1.Cells[row, 0].Text = dtLTCG_Improve.Rows[row]["col1"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 1].Text = dtLTCG_Improve.Rows[row]["col2"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 2].Text = dtLTCG_Improve.Rows[row]["col3"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 3].Text = dtLTCG_Improve.Rows[row]["col4"].ToString();
-					}
-				}
+				// Growth starts only at row 3 here. With 5 table rows, row 3 (3 ≥ 3) grows
+				// the grid to 5 and row 4 (4 ≥ 4) grows it to 6, leaving one blank row.
+				CopyTableToITRDetails(dtLTCG_Improve, 4);
 			}
 			else if (Operators.CompareString(tag, "LTCG_Land", TextCompare: false) == 0)
 			{
-				checked
-				{
-					short lastRow = (short)(dtLTCG_Land.Rows.Count - 1);
-					for (short row = 0; row <= lastRow; row = (short)unchecked(row + 1))
-					{
-						if (row >= sprITRDetails_Sheet1.RowCount - 1)
-						{
-							sprITRDetails_Sheet1.RowCount += 1;
-						}
-						// Nine values per row, the same column mapping as the STCG_Land branch.
-						sprITRDetails_Sheet1.Cells[row, 0].Text = dtLTCG_Land.Rows[row]["col1"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 1].Text = dtLTCG_Land.Rows[row]["col2"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 2].Text = dtLTCG_Land.Rows[row]["col3"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 3].Text = dtLTCG_Land.Rows[row]["col4"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 4].Text = dtLTCG_Land.Rows[row]["col5"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 5].Text = dtLTCG_Land.Rows[row]["col6"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 6].Text = dtLTCG_Land.Rows[row]["col7"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 7].Text = dtLTCG_Land.Rows[row]["col8"].ToString();
-						sprITRDetails_Sheet1.Cells[row, 8].Text = dtLTCG_Land.Rows[row]["col9"].ToString();
-					}
-				}
+				// Nine values per row, the same column mapping as the STCG_Land branch.
+				CopyTableToITRDetails(dtLTCG_Land, 9);
 			}
 			else if (Operators.CompareString(tag, "LTCG_LandDed", TextCompare: false) == 0)
 			{
@@ -442,4 +363,31 @@
 			sprITRDetails_Change(null, null);
 		}
 	}
+
+	/// <summary>
+	/// Copies every row of the table into the grid from row 0 down. Table column colN goes to grid
+	/// column N−1, for the first columnCount columns. The grid is only grown here, never cleared or
+	/// shrunk, so the caller sets the starting row count first.
+	/// </summary>
+	private void CopyTableToITRDetails(DataTable table, int columnCount)
+	{
+		// A checked block does not reach into called methods, so it is repeated here to keep the
+		// OverflowException for tables with more rows than a short can index.
+		checked
+		{
+			short lastRow = (short)(table.Rows.Count - 1);
+			for (short row = 0; row <= lastRow; row = (short)unchecked(row + 1))
+			{
+				// Keeps one blank row below the data.
+				if (row >= sprITRDetails_Sheet1.RowCount - 1)
+				{
+					sprITRDetails_Sheet1.RowCount += 1;
+				}
+				for (int column = 0; column < columnCount; column++)
+				{
+					sprITRDetails_Sheet1.Cells[row, column].Text = table.Rows[row]["col" + Conversions.ToString(column + 1)].ToString();
+				}
+			}
+		}
+	}
 }
